Running a hidden console program tells the caller only whether it finished in time and what it printed. A program that exits with a failure code looks the same as one that did its job, and the caller has no way to tell them apart short of parsing the output text. Callers should be able to get the program's exit code from both the throwing and the safe way of running it, with a clear "no code" value whenever the run returns false. The existing calls must keep compiling, and their results and the meaning of true must stay as they are.

Today a caller gets two things back from a run: a bool and the collected standard output. The class comment says plainly that the exit code is never checked and that true means the program finished in time, not that it succeeded. The success branch bears this out: once the waits pass, it sets output from outputBuilder and returns true. The process object, which knows the exit code, is local to ExecuteHiddenApp and sits in a using statement, so the code is lost when the method returns.

This matters for the kind of program being run. The uninstaller helpers call SafeExecuteHiddenApp for sc.exe with stop and delete commands and test the bool. A refused stop or delete probably still ends quickly, with a nonzero code and a text on standard output, so the bool is true either way. Matching on that text would be fragile, since such messages can differ with the system language. The number is the dependable signal, and only this class is in a position to pass it on.

The tempting shortcut is to make the bool stricter and return false for any nonzero code. I reject that, because it changes what present callers get: a call that returns true today would start to return false, and a nonzero code is not a failure for every console program. What counts as success depends on the program, so that judgement belongs to the caller. This class should report the code and leave the bool's meaning alone.

So I give each of the two methods a second form with one more out parameter, exitCode, placed last. The present signatures stay and delegate to the longer forms, dropping the code. An extra out parameter on the existing signatures would break every call, and C# does not allow a default value for an out parameter, so separate overloads are the compatible route. They differ in parameter count, which keeps overload resolution unambiguous. The safe form calls the throwing form that carries the code, so there is still one place that runs the process and one catch that logs the error.

The type is int? rather than int. Zero conventionally means success, and minus one can be a real exit code, so no plain integer is safe as a marker for a run that gave no result. Null says exactly that. I set it in the else branch, where the collected output is already dropped, and in the catch of SafeExecuteHiddenApp, where the executable may never have started. The rule for callers is then simple: true comes with a number, false comes with null.

One case in the else branch deserves thought. The program may have exited while a stream wait still ran out, for instance because a child process holds the pipe open. A code would exist then, but the run is reported as failed and its output thrown away, so handing out a code beside that would muddy the rule. If the process is still alive it gets killed, and the code after a kill says nothing about the program's own outcome. Null fits both. In the success branch the process has already exited, so reading ExitCode there is valid.

Take cmd.exe with the arguments /c exit 3 and a timeout of ten seconds. Under the present lines the result is true with an empty output, just as for /c exit 0. With the longer form the first gives true, an empty output and 3, and the second gives true, an empty output and 0. For a file path that does not exist, the safe method today logs the error and returns false with an empty output; the longer form does the same and sets exitCode to null.

Tests should pin down those exit codes, 0 and 3, through both longer forms, and check that the shorter forms still return true for exit 3. A program that outlives a one second timeout should give false and null, and so should a missing executable through the safe form. The class comment stays correct about the bool but needs a sentence on where the code can be had, otherwise a reader would conclude that it is unavailable.

@@ -3,7 +3,8 @@
  * standard error line as information. ExecuteHiddenApp waits for exit and for both streams' end
  * markers, each within the timeout, and kills the process if any wait fails. SafeExecuteHiddenApp
  * turns any exception, such as a missing executable, into false plus an error log entry. The exit
- * code is never checked, so true means the program finished in time, not that it succeeded.
+ * code is never checked, so true means the program finished in time, not that it succeeded. The
+ * overloads with an exitCode parameter hand the code to the caller, who can judge it.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,24 @@
 		public bool SafeExecuteHiddenApp(TimeSpan timeout, string filePath, string arguments,
 			string workingDirectory, out string output)
 		{
+			int? exitCode;
+			return SafeExecuteHiddenApp(timeout, filePath, arguments, workingDirectory, out output, out exitCode);
+		}
+
+		/// <summary>
+		/// Also reports the exit code. It is null whenever the result is false, including when the
+		/// program could not be started.
+		/// </summary>
+		public bool SafeExecuteHiddenApp(TimeSpan timeout, string filePath, string arguments,
+			string workingDirectory, out string output, out int? exitCode)
+		{
 			try
 			{
-				return ExecuteHiddenApp(timeout, filePath, arguments, workingDirectory, out output);
+				return ExecuteHiddenApp(timeout, filePath, arguments, workingDirectory, out output, out exitCode);
 			}
 			catch (Exception e)
 			{
+				exitCode = null;
 				output = string.Empty;
 				logger.Error(e, "Error running " + filePath + " " + arguments);
 				return false;
@@ -40,6 +53,17 @@
 
 		public bool ExecuteHiddenApp(TimeSpan timeout, string filePath, string arguments,
 			string workingDirectory, out string output)
+		{
+			int? exitCode;
+			return ExecuteHiddenApp(timeout, filePath, arguments, workingDirectory, out output, out exitCode);
+		}
+
+		/// <summary>
+		/// Also reports the exit code, or null when the result is false. A nonzero code does not
+		/// make the result false, because its meaning depends on the program.
+		/// </summary>
+		public bool ExecuteHiddenApp(TimeSpan timeout, string filePath, string arguments,
+			string workingDirectory, out string output, out int? exitCode)
 		{
 			using (var outputWaitHandle = new AutoResetEvent(false))
 			using (var errorWaitHandle = new AutoResetEvent(false))
@@ -103,12 +127,17 @@
 				    && outputWaitHandle.WaitOne(timeout)
 				    && errorWaitHandle.WaitOne(timeout))
 				{
+					// The process has exited by now, so its exit code can be read.
+					exitCode = process.ExitCode;
 					output = outputBuilder.ToString();
 					return true;
 				}
 				else
 				{
-					// Any collected output is dropped on failure.
+					// Any collected output is dropped on failure. No exit code is reported either,
+					// since after a kill it would not be the program's own.
+					exitCode = null;
+
 					if (!process.HasExited)
 					{
 						process.Kill();
